A law with blending type 0, or one built from start, middle and end values, can swing past the values it was given between two parameters. A radius law through small positive values can even dip below zero. Today the only way to find out is to sample the law and hope a sample lands near the turning point. Callers should be able to ask this law for the exact smallest and largest value it takes over any stretch of its normalized parameter, in either order, clamped as evaluation clamps. Values, slopes and second derivatives must stay as they are.

The law is a chain of cubic Hermite spans. Its summary says that type 0 takes Catmull-Rom differences for the inner slopes and one-sided differences at the ends, while type 1 sets every slope to zero. The constructor with a middle value uses the given end slopes and takes dEndValue minus dStartValue as the slope at 0.5. Neither of the sloped forms keeps a span between its two end values, because the slope at a shared parameter also depends on the value beyond the span.

A concrete case is type 0 with parameters 0, 0.5, 1 and values 0.1, 0.1, 5. The slope at 0.5 comes out as 4.9, so on the first span h is 0.5, m0 is 0 and m1 is 2.45. The present formulas give a = 2.45 and b = -2.45, and at t = 2/3, which is s = 1/3, rdValue is about -0.263. Both ends of that span are 0.1, so nothing in the input data hints at a negative value. Fillet code passes radii to this class, and there a negative value is probably meaningless.

The middle-value form does the same. With start 1, middle 1, end 5 and both end slopes 0, the slope at 0.5 is 4. On the first span a is 2 and b is -2, and the law falls to about 0.704 at t = 2/3 although no given value is below 1. Today a caller can only evaluate at chosen points, and a coarse set such as 0, 0.5 and 1 reports 1, 1 and 5 and misses the dip entirely.

One answer would be to limit the slopes so that no span overshoots. I decide against that here: it changes the shape of every affected law, and fillets and tapers are already built from this class. Whether an overshoot is acceptable is a question for the caller, who first needs to know the true bounds. Sampling inside the class is no better than sampling outside it, since the result would depend on the step. Each span is a cubic, so its turning points are roots of a quadratic and the bounds can be had directly.

So I add GetValueRange, which takes two values of s and returns the minimum and maximum between them. It orders and clamps the two ends, finds the spans that contain them, and visits every span from the first to the last. On each span it considers the two local ends of the requested stretch and any root of 3at² + 2bt + m0 that lies between them. For the first example over 0 to 1, the first span has b·b − 3·a·m0 = 6.0025, so the roots are 2/3 and 0, and the minimum is about -0.263. The second span has no root inside it and ends at 5, so the answer is -0.263 to 5.

The stretch matters as much as the whole law. For the same data over 0 to 0.25, the local parameter ends at 0.5, the turning point at 2/3 is outside, and the answer is about -0.206 to 0.1. The interval is in the normalized s that EvaluateNormalized receives, not in the optional extent passed to the base class. A caller working in the extent has to convert first, so the comment on the method speaks of s in [0, 1].

The quadratic needs some care. The leading coefficient is zero when a span is a parabola or a straight line, and the textbook formula would then divide zero by zero. I form q from b and the square root with matching signs, so they never cancel, and take the roots as q / (3a) and m0 / q. With a positive discriminant q is never zero, and when a is zero the first root is infinite and fails the bounds test. A discriminant of zero or less means the derivative does not change sign, so the two ends already give the extremes; that also covers constant spans, including the constant 0 law used for invalid data.

The range must agree with what evaluation returns, so both should share the same code for clamping, locating a span and computing a and b. I move those three pieces out of EvaluateNormalized into small private methods and keep the arithmetic and its order exactly as it stands. The search still picks the left span when s falls on an inner parameter, which matters because the second derivative can differ on the two sides there. The three formulas for rdValue, rdFirst and rdSecond are left alone. No field is added either, which is prudent because the class is serializable and a diagnostic codec also handles this type.

The comments need a small addition. The class summary should say that an interpolating law can leave the range of its values, and the comment on the middle-value constructor should say the same for its three values. Without that, a reader may take the given numbers for bounds and never look for the query.

Tests should pin both examples with their turning points, and the 0 to 0.25 stretch where the turning point lies outside. They should also cover swapped ends, equal ends, where minimum and maximum both equal the evaluated value, and ends beyond the parameters. A type 1 law should give back the smallest and largest given values, within rounding, and a parabolic span should exercise the zero leading coefficient. Finally, a comparison of evaluation at inner parameters and between them against the present results guards the shared helpers.

@@ -8,7 +8,8 @@
 	/// given values at increasing parameters in [0, 1]. With blending type 0 (interpolate) the
 	/// slopes at the inner parameters are the Catmull-Rom differences and the end slopes one-sided
 	/// differences; with type 1 (cubic blend) every slope is zero, so each span is a smooth step
-	/// from one value to the next.
+	/// from one value to the next. An interpolating law can pass beyond the given values between
+	/// two parameters; GetValueRange gives the bounds it really keeps.
 	/// </summary>
 	[Serializable]
 	public class IwBSplineLawCurve : IwLawCurve
@@ -57,7 +58,8 @@
 		/// <summary>
 		/// A law from the start value through the middle value at s = 0.5 to the end value, with
 		/// the given end slopes and the slope at the middle from the end values. dAngleSpan is the
-		/// angle the law is laid over; it is kept and does not change the values.
+		/// angle the law is laid over; it is kept and does not change the values. Depending on the
+		/// slopes the law can pass beyond the three values between them.
 		/// </summary>
 		public IwBSplineLawCurve(double dStartValue, double dEndValue, double dMidValue, double dAngleSpan, double dStartSlope, double dEndSlope, IwExtent1d? cpOptInterval)
 			: base(cpOptInterval)
@@ -68,6 +70,46 @@
 
 		public double AngleSpan { get; }
 
+		/// <summary>
+		/// The smallest and largest value of the law between two normalized parameters s in [0, 1],
+		/// given in either order and clamped as in evaluation. Turning points inside the spans
+		/// count, so the range can be wider than that of the values the law was made from.
+		/// </summary>
+		public void GetValueRange(double dStart, double dEnd, out double rdMin, out double rdMax)
+		{
+			double from = ClampParameter(Math.Min(dStart, dEnd)), to = ClampParameter(Math.Max(dStart, dEnd));
+			rdMin = double.MaxValue;
+			rdMax = double.MinValue;
+			int lastSpan = FindSpan(to);
+			for (int i = FindSpan(from); i <= lastSpan; i++)
+			{
+				double h = m_aParameters[i + 1] - m_aParameters[i];
+				double t0 = Math.Max((from - m_aParameters[i]) / h, 0.0);
+				double t1 = Math.Min((to - m_aParameters[i]) / h, 1.0);
+				double a, b, m0, p0;
+				GetSpanCubic(i, h, out a, out b, out m0, out p0);
+				double[] candidates = { t0, t1 };
+				// The slope 3att + 2bt + m0 changes sign only when the discriminant is positive.
+				double discriminant = b * b - 3.0 * a * m0;
+				if (discriminant > 0.0)
+				{
+					double root = Math.Sqrt(discriminant);
+					double q = b < 0.0 ? root - b : -root - b;
+					// For a = 0 the first root is infinite and is dropped below.
+					candidates = new[] { t0, t1, q / (3.0 * a), m0 / q };
+				}
+				foreach (double t in candidates)
+				{
+					if (t >= t0 && t <= t1)
+					{
+						double value = ((a * t + b) * t + m0) * t + p0;
+						rdMin = Math.Min(rdMin, value);
+						rdMax = Math.Max(rdMax, value);
+					}
+				}
+			}
+		}
+
 		private void Set(double[] parameters, double[] values, double[] slopes)
 		{
 			m_aParameters = parameters;
@@ -75,20 +117,40 @@
 			m_aSlopes = slopes;
 		}
 
-		protected override void EvaluateNormalized(double s, out double rdValue, out double rdFirst, out double rdSecond)
+		private double ClampParameter(double s)
 		{
-			int last = m_aParameters.Length - 1;
-			s = Math.Min(Math.Max(s, m_aParameters[0]), m_aParameters[last]);
+			return Math.Min(Math.Max(s, m_aParameters[0]), m_aParameters[m_aParameters.Length - 1]);
+		}
+
+		/// <summary>The span holding s; an inner parameter belongs to the span it ends.</summary>
+		private int FindSpan(double s)
+		{
 			int i = 0;
-			while (i < last - 1 && s > m_aParameters[i + 1])
+			while (i < m_aParameters.Length - 2 && s > m_aParameters[i + 1])
 			{
 				i++;
 			}
+			return i;
+		}
+
+		/// <summary>Span i of length h as ((a t + b) t + m0) t + p0 for t in [0, 1].</summary>
+		private void GetSpanCubic(int i, double h, out double a, out double b, out double m0, out double p0)
+		{
+			p0 = m_aValues[i];
+			m0 = m_aSlopes[i] * h;
+			double p1 = m_aValues[i + 1], m1 = m_aSlopes[i + 1] * h;
+			a = 2.0 * (p0 - p1) + m0 + m1;
+			b = 3.0 * (p1 - p0) - 2.0 * m0 - m1;
+		}
+
+		protected override void EvaluateNormalized(double s, out double rdValue, out double rdFirst, out double rdSecond)
+		{
+			s = ClampParameter(s);
+			int i = FindSpan(s);
 			double h = m_aParameters[i + 1] - m_aParameters[i];
 			double t = (s - m_aParameters[i]) / h;
-			double p0 = m_aValues[i], p1 = m_aValues[i + 1], m0 = m_aSlopes[i] * h, m1 = m_aSlopes[i + 1] * h;
-			double a = 2.0 * (p0 - p1) + m0 + m1;
-			double b = 3.0 * (p1 - p0) - 2.0 * m0 - m1;
+			double a, b, m0, p0;
+			GetSpanCubic(i, h, out a, out b, out m0, out p0);
 			rdValue = ((a * t + b) * t + m0) * t + p0;
 			rdFirst = ((3.0 * a * t + 2.0 * b) * t + m0) / h;
 			rdSecond = (6.0 * a * t + 2.0 * b) / (h * h);
